When a user long-presses a photo in the collection view to reorder it, the photo keeps its normal size and opacity while it follows the finger. Among similar thumbnails it is hard to tell that the drag has begun, or which photo is being held. Please make the held photo stand out by drawing it slightly larger and slightly see-through for as long as it is dragged, and return it to its normal look once it has settled. An app that derives its own handler should be able to choose both amounts or switch the effect off. Which moves are allowed must not change.

The handler attaches an ItemTouchHelper whose TouchCallback answers two questions for the view: whether an item may be dragged, and whether a move is allowed. Nothing in it deals with how the held item looks. Once a long press is accepted, the photo follows the finger at its ordinary scale and opacity. The library raises the dragged row a little above its siblings by itself, but between tightly packed thumbnails that is easy to miss, especially before the finger has moved at all.

ItemTouchHelper.Callback already has the right pair of hooks. OnSelectedChanged runs when a row is picked up, with the action state saying why. ClearView runs when the interaction with that row is completely over, including the short animation that slides it into place. Raising the look in the first and resetting it in the second gives the effect exactly the lifetime of the drag. Resetting on release instead would be worse: at that moment OnSelectedChanged is called with the idle state and a null holder, so I would have to remember the row myself, and the photo would snap back to normal while still gliding to its slot.

I considered animating the change through ItemView.Animate(), which would look softer. The difficulty is that OnMove calls NotifyItemMoved, and the RecyclerView's default item animator, as far as I know, uses that same per-view animator for moves and cancels whatever is running on it. A quick drag could then leave the photo stuck at a half-finished scale. Assigning ScaleX, ScaleY and Alpha directly has no such interaction, and a five per cent jump is small enough not to look abrupt.

The amounts belong on the handler, since that is the class an app registers. The program registers PhotoCollectionViewHandler by type for PhotoCollectionView, so that registration keeps working unchanged and every such view picks up the new look. Two protected virtual properties, DraggedItemScale at 1.05 and DraggedItemAlpha at 0.85, let a derived handler override either one. ConnectHandler reads them once and hands them to the callback. A value of 1 for both means no visible effect, so no separate on/off switch is needed.

TouchCallback is a protected nested class with a public constructor taking only the view, so a derived handler elsewhere may already construct it or inherit from it. I keep that constructor and let it forward 1 for both amounts, which leaves such code with the appearance it has now. The three-argument constructor does the real work and is the one ConnectHandler uses. The weak reference to the view is still set up the same way, and the callback gains only two floats, so nothing new keeps the view alive.

Take a thumbnail 300 pixels wide that the view allows to be dragged. Under the present lines it is drawn 300 pixels wide at full opacity from the long press to the drop. With the new ones OnSelectedChanged receives the drag state, the scale becomes 1.05 and the photo is drawn 315 pixels wide, 7.5 more on each side, at an alpha of 0.85. After it settles, ClearView puts scale and alpha back to 1 and it is 300 pixels wide and opaque again. With a handler overriding both properties to 1, the same drag stays at 300 pixels and full opacity throughout.

The reset matters more than the lift, because rows are recycled: a view left enlarged would later show a different photo at the wrong size. I reset to fixed values of 1 rather than to saved ones, because one row can still be settling while the next is already picked up, and a single saved value would mix them up. This assumes nobody else scales or fades the row's root view. That is probably so, as MAUI most likely applies a template's own scale and opacity to the content inside it, but it should be checked.

Both overrides should call their base versions, since the library expects it of overrides and uses the base ClearView to clear the held row's elevation and translation afterwards. The scale only affects drawing, so the row's layout size and position, and with them the positions passed to MovingEnable, are unaffected. At the outer edge of the list the enlarged photo may be clipped by a few pixels, which I accept.

A test on a device or emulator should call OnSelectedChanged with a real holder and the drag state and expect 1.05 and 0.85 on its ItemView, then call ClearView and expect 1 for each. It should also pass a null holder with the idle state and expect no exception, and confirm that the single-argument constructor leaves the item at 1 throughout. Dragging by hand across several rows is worth doing too, to see that the look survives repeated moves and that no row remains enlarged after scrolling.

@@ -3,6 +3,8 @@
  * After the base handler sets up the RecyclerView, an ItemTouchHelper is attached to it. Its
  * callback asks the view, by layout position, whether an item may be dragged and whether a given
  * move is allowed. Allowed moves are shown by notifying the adapter, and swiping is disabled.
+ * While an item is dragged it is drawn slightly enlarged and translucent, so that it stands out
+ * from its neighbours.
  */
 using System;
 using Android.Runtime;
@@ -18,10 +20,21 @@
 {
     public class PhotoCollectionViewHandler : Microsoft.Maui.Controls.Handlers.Items.CollectionViewHandler
     {
+        /// <summary>
+        /// Scale of an item while it is dragged; 1 keeps its normal size. Read when the handler connects.
+        /// </summary>
+        protected virtual float DraggedItemScale => 1.05f;
+
+        /// <summary>
+        /// Opacity of an item while it is dragged; 1 keeps it opaque. Read when the handler connects.
+        /// </summary>
+        protected virtual float DraggedItemAlpha => 0.85f;
+
         protected override void ConnectHandler(AndroidX.RecyclerView.Widget.RecyclerView platformView)
         {
             base.ConnectHandler(platformView);
-            new ItemTouchHelper(new TouchCallback(VirtualView as PhotoCollectionView)).AttachToRecyclerView(platformView);
+            var callback = new TouchCallback(VirtualView as PhotoCollectionView, DraggedItemScale, DraggedItemAlpha);
+            new ItemTouchHelper(callback).AttachToRecyclerView(platformView);
         }
 
         protected class TouchCallback : ItemTouchHelper.Callback
@@ -32,9 +45,19 @@
             /// </summary>
             private WeakReference<PhotoCollectionView> collectionViewReference;
 
+            private readonly float draggedItemScale;
+            private readonly float draggedItemAlpha;
+
             public TouchCallback(PhotoCollectionView collectionView)
+                : this(collectionView, 1f, 1f)
+            {
+            }
+
+            public TouchCallback(PhotoCollectionView collectionView, float draggedItemScale, float draggedItemAlpha)
             {
                 collectionViewReference = new WeakReference<PhotoCollectionView>(collectionView);
+                this.draggedItemScale = draggedItemScale;
+                this.draggedItemAlpha = draggedItemAlpha;
             }
 
             public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView p0, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder p1)
@@ -52,6 +75,19 @@
                 return MakeMovementFlags(dragFlags, swipeFlags);
             }
 
+            public override void OnSelectedChanged(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+                // On release this is called with the idle state and no view holder; ClearView
+                // restores the item once it has settled.
+                if (actionState == ItemTouchHelper.ActionStateDrag && viewHolder != null)
+                {
+                    viewHolder.ItemView.ScaleX = draggedItemScale;
+                    viewHolder.ItemView.ScaleY = draggedItemScale;
+                    viewHolder.ItemView.Alpha = draggedItemAlpha;
+                }
+            }
+
             public override bool OnMove(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder sourceViewHolder, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder targetViewHolder)
             {
                 if (!collectionViewReference.TryGetTarget(out var collectionView) ||
@@ -65,6 +101,15 @@
                 return true;
             }
 
+            public override void ClearView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+                // The item view is recycled, so it must not keep the dragged look.
+                viewHolder.ItemView.ScaleX = 1f;
+                viewHolder.ItemView.ScaleY = 1f;
+                viewHolder.ItemView.Alpha = 1f;
+            }
+
             public override void OnSwiped(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int direction)
             {
             }
